Setting parameters or changing the connection while other windows are open only produces a warning, so the user must close each window by hand and pick the menu item again. The program should offer to close them and carry on, but stop if a window refuses to close. For parameters, a user without the required rights should be turned away before any window is touched, not warned about open windows first.

Both mnuProgram_Parametry_Click and mnuProgram_ChangeConnection_Click look at Application.OpenForms.Count, and if it is above one they show an exclamation message and return. The main window is itself in that collection, so a single open child is enough to block them. The rule is sensible, because changing parameters or the connection under live windows probably leaves those windows working on stale context. What is missing is a way forward: the program knows exactly what stands in the way and still leaves the clean-up and the second click to the user.

I want to keep the rule and add an offer. Dropping the check, or reloading windows afterwards, would need knowledge of every child form, whereas Close is something each of them already supports, along with whatever it asks about unsaved work. Since the open-window tests in the two handlers differ only in their warning text, I put the behaviour in one private method, CloseWindowsOrWarn, which takes that text and returns true only when the main window is the last form open. The existing sentences stay as they are; the question is appended to them on a new line.

Take two open children and a click on the parameters item. The count is 3, so today the warning appears and nothing else happens. With the new lines the same sentence comes with a yes/no question. Yes closes both, the count drops to 1 and F_Parametry opens. No returns at once without a second message, since the user has just read the reason. If the first child cancels its closing, it is not disposed, the loop stops there so the second child is left alone, the count is still 3, and the plain warning is shown as it is now. With only the main window open, the count is 1 and neither handler asks anything.

Two details need care. A form that is open but is not an MDI child cannot be closed through MdiChildren, so when there are no children I skip the question and go straight to the warning instead of making an offer that does nothing. The order in the parameters handler also matters: today the "S" rights check comes after the open-window test, which is harmless while that test only warns. Once it can close windows, a user without those rights could lose them all and then be refused. I therefore check rights first, which means such a user no longer sees the open-window warning, and the comment describing the old order has to change with it.

Any test should pin down the count after each answer: yes with willing children continues, yes with one refusing child warns and keeps the remaining ones, and no leaves everything open. It should also confirm that a login without "S" rights closes nothing. The connection handler has no rights check of its own and I leave that alone; it still ends in StartApplication once the way is clear.

@@ -142,15 +142,12 @@
         }
 
         private void mnuProgram_Parametry_Click(object sender, EventArgs e) {
-            // Application.OpenForms includes this main window, so a count above one means some
-            // other form is still open, and the dialog is refused with a warning.
-            if (Application.OpenForms.Count > 1) {
-                MsgBox.Show("Parametry można ustawiać, gdy wszystkie okna są zamknięte", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            // The rights check runs only after the open-window test, so the warning about open
-            // windows appears even for users without "S" rights.
+            // The rights check runs before the open-window test, so a user without "S" rights is
+            // refused before any window is closed.
             if (CommonInfo.LoginHasAppsRights("S", false, true)) {
+                if (!CloseWindowsOrWarn("Parametry można ustawiać, gdy wszystkie okna są zamknięte")) {
+                    return;
+                }
                 using (F_Parametry f = new()) {
                     f.ShowDialog();
                 }
@@ -228,11 +225,34 @@
         /// the call also made from F_Main_Shown.
         /// </summary>
         private void mnuProgram_ChangeConnection_Click(object sender, EventArgs e) {
+            if (!CloseWindowsOrWarn("Zmianę połączenia można wykonać przy wszystkich zamknętych oknach")) {
+                return;
+            }
+            StartApplication();
+        }
+
+        /// <summary>
+        /// Offers to close the open MDI children and returns true only when this main window is
+        /// the last open form. Application.OpenForms includes this window, hence the count of one.
+        /// </summary>
+        private bool CloseWindowsOrWarn(string warning) {
+            if (Application.OpenForms.Count > 1 && MdiChildren.Length > 0) {
+                if (!MsgBox.YesNo(warning + "\nCzy zamknąć teraz otwarte okna?", "Uwaga")) {
+                    return false;
+                }
+                foreach (Form child in MdiChildren) {
+                    child.Close();
+                    // A child that cancelled its closing keeps the remaining windows open too.
+                    if (!child.IsDisposed) {
+                        break;
+                    }
+                }
+            }
             if (Application.OpenForms.Count > 1) {
-                MsgBox.Show("Zmianę połączenia można wykonać przy wszystkich zamknętych oknach", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            StartApplication();
+                MsgBox.Show(warning, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
